The lab memos scheduled when the app goes to the background do not match the counter. Each one is timed from the moment the app is paused, not from the last breakout. A player who is already five days into a streak still gets "accident free for 24 hours" a day later, while the counter reads six. Memos should fire when the streak since the last game over actually reaches 24, 72, 168 or 720 hours. Milestones the streak has already passed should not be announced. A game over should also drop memos that still belong to the old streak.

Today the component tracks the streak in two unrelated ways. CheckIncident reads the epoch hour saved under LAST_BREAKOUT, subtracts it from CurrentTimeHours() and floors the difference divided by 24 to get the days shown on incidentText. SetReminder ignores that saved hour completely. It schedules four notifications with fixed delays of HOURS_TO_SECONDS times DAY_1, DAY_3, DAY_7 and DAY_30, so they come 24, 72, 168 and 720 hours after the pause, whatever the streak is.

That is why the memos and the counter disagree. Take a saved breakout hour H and a pause at roughly hour H+120. The counter shows 5. The present code schedules the 24 hour memo for H+144, when the counter reads 6, and the 72 hour memo for H+192, when it reads 8. The 168 hour memo comes at H+288 and the 720 hour memo at H+840. Every memo claims a streak length the player is not on, and the first two announce milestones already behind them.

What I want is for each milestone to be measured from the breakout rather than from the pause. The moment the streak reaches a milestone is the saved hour plus the milestone hours. In epoch seconds that is (lastBreakout + milestone) times HOURS_TO_SECONDS. The delay to schedule is that value minus CurrentTimeSeconds(). When the delay is zero or negative, the milestone has passed and the memo is skipped. I work in seconds rather than in hours, which would be simpler, because CurrentTimeHours() truncates. An hour-based delay could fire up to an hour off. The seconds version fires exactly when the counter flips. At second (H+24)·3600, CurrentTimeHours() returns H+24, the difference is 24 and the counter reads 1, which is the moment the 24 hour memo is timed for.

With the new lines, the example above plays out differently. At a pause exactly on hour H+120, the 24 and 72 hour milestones give delays of −345,600 and −172,800 seconds, so both are skipped. The 168 hour memo gets 172,800 seconds, which is 48 hours, and fires when the counter turns 7. The 720 hour memo gets 2,160,000 seconds, 600 hours. The texts from GetDaysText stay exactly as they are. Only their timing and whether they are sent at all change.

SetReminder and CheckIncident must agree on where the streak starts. That includes the first-run default, where a missing LAST_BREAKOUT is treated as 26 hours ago. So I move the read of LAST_BREAKOUT, with its default, into one helper that returns the last breakout hour. A second helper returns the hours since it. CheckIncident then floors GetHoursSinceBreakout()/24f. That is the same int-to-float division as before, so the displayed number does not change. The magic 26 becomes a named constant. The comment that explained it moves onto the helper, where it still holds: 26 / 24 = 1.08, floored to 1.

The first-run default has a consequence worth spelling out. With nothing saved, the virtual breakout sits 26 hours before the current hour, so the 24 hour milestone is already two hours in the past. For the 24 hour milestone the delay works out to (nowHours − 2)·3600 − nowSeconds, which is negative, so a fresh player no longer gets the day-one memo. The first memo for them is the 72 hour one, about 46 hours out minus the part of the current hour already gone. That is consistent with the counter, which already reads 1 on first launch, and a "24 hours" memo at that point would be stale. The default is still computed on every read and never written, so the stored format under LAST_BREAKOUT does not change.

I put the four milestones and their request codes into two parallel static arrays, paired by index, with a comment saying so. SetReminder loops over them. That also replaces four near-identical scheduleNotification calls. ClearReminder walks the request code array and cancels the same four codes, 1337 to 1340, as before, in the same order. The codes stay put, because notifications already pending on a device were scheduled under them.

The loop needs one more piece. When a milestone is skipped, a memo from an earlier schedule may still be pending under its request code. That happens when OnApplicationPause(true) schedules and OnDestroy schedules again, or when a cold start does not go through the resume path. Only the skipped milestones are at risk, because a scheduled milestone replaces the memo under the same code, which I expect the plugin to do. So for every skipped milestone I cancel its request code, and nothing outlives the schedule it belongs to.

GameOver needs a change too. It resets LAST_BREAKOUT to the current hour, which invalidates every memo timed from the previous streak. Normally the app is in the foreground at that point and resuming has already cleared the memos. But nothing in Awake clears them after a cold start. Memos left over from the OnDestroy schedule could then fire days later with a streak that no longer exists. Calling ClearReminder() in GameOver after the new hour is saved covers that. The next pause schedules fresh memos from the new breakout, starting with the 24 hour one due 24 hours after the saved breakout hour.

I considered another route: keep the fixed delays but compute the milestone text from the streak the player will have when each memo fires. That would need texts for arbitrary lengths, and GetDaysText has a calm default line for anything not listed. Most memos would become "Nothing to report", which defeats the memos. Tying the delay to the milestone keeps the four texts meaningful. I also considered scheduling something after 720 hours. DAY_NEVER and the default line suggest that a catch-all was once imagined. But nothing defines what such a memo should say or when, so past 720 hours nothing is scheduled.

The delay is computed as a long and cast to int when passed to scheduleNotification. The present calls pass int expressions, so the plugin already accepts an int there. The largest normal delay is 720 × 3600 = 2,592,000 seconds, far below the int range. Only a saved hour far in the future, from a clock moved backwards, would push the delay up. Even then it stays in range unless the clock is off by decades. Negative streaks from such clocks already show on the counter today, and I leave that behaviour alone.

The guard on GamePrefs.GetInt(NOTIFICATIONS_KEY, 0) == 0 stays exactly as it is around the loop, so players who turned memos off still get none. The title "Lab memo" stays, and message and ticker text are still the same string. The class header comment describes the old fixed schedule, so I rewrite its scheduling sentence to say that memos are timed to when the streak reaches each milestone and skipped once passed. The comment that explained the 86,400 second first delay would become false, so it goes too. The new comment above the loop explains the milestone timing instead.

A test should pin down the delay arithmetic. With the breakout saved at hour H and the clock at second (H+120)·3600, only codes 1339 and 1340 are scheduled, with 172,800 and 2,160,000 seconds. Codes 1337 and 1338 are cancelled. At second (H+24)·3600 − 1, the 24 hour memo has a delay of 1 second. One second later it is skipped and the counter reads 1. With nothing saved, no 24 hour memo is scheduled and the counter still reads 1. After GameOver, all four codes are cancelled and the next schedule puts the 24 hour memo exactly 86,400 seconds after the saved hour boundary. Because the saved hour is truncated, that is at most 86,400 seconds from the game over itself.

@@ -2,8 +2,9 @@
  * Shows the whole days since the last game over on incidentText and schedules Android reminder
  * notifications while the app is away. GameOver stores the current epoch hour in PlayerPrefs, and
  * CheckIncident turns the hours since then into days. Pausing or destroying the component
- * schedules four memos at 24, 72, 168 and 720 hours. Resuming cancels them by their request codes
- * and refreshes the count.
+ * schedules one memo for each milestone of 24, 72, 168 and 720 hours that the current streak has
+ * not reached yet, timed for the moment the streak reaches it. Resuming, or a new game over,
+ * cancels them by their request codes, and resuming refreshes the count.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
 	private const int REQUEST_CODE_2 = 1338;
 	private const int REQUEST_CODE_3 = 1339;
 	private const int REQUEST_CODE_4 = 1340;
+	private const int FIRST_RUN_HOURS_AGO = 26;
+
+	// Milestones and the request codes of their memos, paired by index.
+	private static readonly int[] MILESTONE_HOURS = {DAY_1, DAY_3, DAY_7, DAY_30};
+	private static readonly int[] MILESTONE_REQUEST_CODES = {REQUEST_CODE_1, REQUEST_CODE_2, REQUEST_CODE_3, REQUEST_CODE_4};
 	private const string CHECK_REGISTER = "checkRegister";
 	private const string NOTIFICATIONS_KEY = "Notifications";
 
@@ -73,18 +79,37 @@
 
 	public void GameOver(){
 		PlayerPrefs.SetInt(LAST_BREAKOUT, CurrentTimeHours());
+		// Pending memos were timed from the old streak, so none of them is true any more.
+		ClearReminder();
 		CheckIncident();
 	}
 
 	private void CheckIncident(){
-		int currentTime = CurrentTimeHours();
-		// With no saved value, the default is 26 hours ago, so a first run shows 1: 26 / 24 =
-		// 1.08, floored.
-		int lastTime = PlayerPrefs.GetInt(LAST_BREAKOUT, CurrentTimeHours() - 26);
-		float difference = (currentTime - lastTime);
-		int daysCount = Mathf.FloorToInt(difference/24f);
+		int daysCount = Mathf.FloorToInt(GetHoursSinceBreakout()/24f);
 
 		incidentText.text = daysCount.ToString();
+	}
+
+	/// <summary>
+	/// The epoch hour of the last game over. With no saved value, the default is 26 hours ago, so a
+	/// first run shows 1: 26 / 24 = 1.08, floored.
+	/// </summary>
+	private int GetLastBreakoutHours(){
+		return PlayerPrefs.GetInt(LAST_BREAKOUT, CurrentTimeHours() - FIRST_RUN_HOURS_AGO);
+	}
+
+	private int GetHoursSinceBreakout(){
+		return CurrentTimeHours() - GetLastBreakoutHours();
+	}
+
+	/// <summary>
+	/// Seconds from now until the streak reaches the given number of hours, counted from the start
+	/// of the saved breakout hour, which is when the count on incidentText turns over. Zero or less
+	/// once the milestone has passed.
+	/// </summary>
+	private long GetSecondsUntilMilestone(int milestoneHours){
+		long milestoneSeconds = (long)(GetLastBreakoutHours() + milestoneHours) * HOURS_TO_SECONDS;
+		return milestoneSeconds - CurrentTimeSeconds();
 	}
 
 	public static long CurrentTimeMillis(){
@@ -114,30 +139,27 @@
 		if(GamePrefs.GetInt(NOTIFICATIONS_KEY, 0) == 0){
 
 			string title = "Lab memo";
-			string message = GetDaysText(DAY_1);
-			
-			// The delay is the hour count times 3600, so the first memo comes 86,400 seconds
-			// later. Each request code matches one that ClearReminder cancels.
-			EtceteraAndroid.scheduleNotification(HOURS_TO_SECONDS*DAY_1, title, message, message, string.Empty, REQUEST_CODE_1);
 
+			// Each memo fires when the streak since the last game over reaches its milestone, so a
+			// player exactly 120 hours in gets the 168 hour memo 48 hours later. Milestones the
+			// streak has already passed are skipped, and any memo still pending under their request
+			// code is cancelled. Each request code matches one that ClearReminder cancels.
+			for(int i = 0; i < MILESTONE_HOURS.Length; i++){
+				long delay = GetSecondsUntilMilestone(MILESTONE_HOURS[i]);
+				if(delay <= 0){
+					EtceteraAndroid.cancelNotification(MILESTONE_REQUEST_CODES[i]);
+					continue;
+				}
 
-			message = GetDaysText(DAY_3);
-			EtceteraAndroid.scheduleNotification(HOURS_TO_SECONDS*DAY_3, title, message, message, string.Empty, REQUEST_CODE_2);
-			
-			
-			message = GetDaysText(DAY_7);
-			EtceteraAndroid.scheduleNotification(HOURS_TO_SECONDS*DAY_7, title, message, message, string.Empty, REQUEST_CODE_3);
-			
-			
-			message = GetDaysText(DAY_30);
-			EtceteraAndroid.scheduleNotification(HOURS_TO_SECONDS*DAY_30, title, message, message, string.Empty, REQUEST_CODE_4);
-	}
+				string message = GetDaysText(MILESTONE_HOURS[i]);
+				EtceteraAndroid.scheduleNotification((int)delay, title, message, message, string.Empty, MILESTONE_REQUEST_CODES[i]);
+			}
+		}
 	}
 	
 	private void ClearReminder(){
-		EtceteraAndroid.cancelNotification(REQUEST_CODE_1);
-		EtceteraAndroid.cancelNotification(REQUEST_CODE_2);
-		EtceteraAndroid.cancelNotification(REQUEST_CODE_3);
-		EtceteraAndroid.cancelNotification(REQUEST_CODE_4);
+		for(int i = 0; i < MILESTONE_REQUEST_CODES.Length; i++){
+			EtceteraAndroid.cancelNotification(MILESTONE_REQUEST_CODES[i]);
+		}
 	}
 }
